Remembered report filters pile up per report, and nothing on the server can drop them short of posting the whole preferences document back. Users should be able to forget all remembered filters for their active company in one request, with every other preference left alone.

Today the preferences routes offer a GET that returns the snapshot and a POST that takes a complete `PreferencesSave`. Reports store their filters under keys such as `nostalgic-report:` plus a code, and the purchase console stores its warehouses in the same memory, so entries accumulate as a user opens more screens. A page that only wants to forget them has to send back every other preference together with a revision that may already be stale, because each remembered filter is itself a save.

I add `ClearReportFilters` and a bodyless POST route for it. It drops the cached snapshot, reads again, sets `ReportFilterMemory` to null on the current values and goes through `SaveCore`, so the scope check, the revision check and the audit row still apply. I retry conflicts with the same `attempt < 2` condition the neighbouring savers use: the intent does not depend on which revision the page saw, so a conflict is worth replaying. Treating an empty object in the existing filter saver as "forget" would be shorter, but it would change what that saver means for callers that pass an empty object today.

Suppose the document is at revision 12 and remembers two keys. At present a page must post the full document with revision 12; under the new route it posts nothing, and gets back the snapshot at revision 13 with no filter memory and the other values as they were read. If the memory is null or empty, the current snapshot comes back as it is, with no new revision and no audit row. When the store is unavailable, the request ends in a 409 carrying the snapshot's reason, as the other retrying savers do.

The request carries no scope, so it acts on whichever user and company are active; the returned snapshot gives the page the revision for its next save. A test should pin that other preferences survive, that a second clear keeps the revision, and that a third conflict in a row reaches the caller. Two comments also need to follow: the count of retrying savers and the remark on which routes exist.

@@ -4,7 +4,7 @@
  * caches a snapshot; in demo mode, or when the table is absent, the snapshot is marked
  * unavailable. Every writer ends in SaveCore, which checks scope and revision inside a
  * serializable transaction, upserts the JSON, adds an audit row and caches the new snapshot. The
- * single-field savers merge one value into the current snapshot, and two of them re-read and retry
+ * single-field savers merge one value into the current snapshot, and three of them re-read and retry
  * after a revision conflict. Map exposes GET and POST endpoints, and Result turns the exceptions
  * into HTTP responses.
  */
@@ -141,6 +141,21 @@
             {
                 return await SaveCore(new(current.Values with { ReportFilterMemory = memory }, current.Revision, current.Scope), ct);
             }
+            catch (CardRuleException exception) when (exception.Status == 409 && attempt < 2) { }
+        }
+    }
+    internal async Task<PreferencesSnapshot> ClearReportFilters(CancellationToken ct)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            loaded = null;
+            var current = await Read(ct);
+            if (!current.Available)
+                throw new CardRuleException(current.Reason ?? "Ayar deposu kullanılamıyor.", 409);
+            // Nothing remembered: no new revision and no audit row.
+            if (current.Values.ReportFilterMemory?.Any() != true)
+                return current;
+            try { return await SaveCore(new(current.Values with { ReportFilterMemory = null }, current.Revision, current.Scope), ct); }
             catch (CardRuleException exception) when (exception.Status == 409 && attempt < 2) { }
         }
     }
@@ -228,11 +243,13 @@
 
     internal static void Map(Microsoft.AspNetCore.Builder.WebApplication app)
     {
-        // Only full read and full save are routed here.
+        // Full read, full save and forgetting the remembered report filters are routed here.
         app.MapGet("/api/preferences", (WebPreferencesStore store, CancellationToken ct) =>
             Result(async () => await store.Read(ct)));
         app.MapPost("/api/preferences", (PreferencesSave input, WebPreferencesStore store, CancellationToken ct) =>
             Result(async () => await store.Save(input, ct)));
+        app.MapPost("/api/preferences/report-filters/clear", (WebPreferencesStore store, CancellationToken ct) =>
+            Result(async () => await store.ClearReportFilters(ct)));
     }
 
     /// <summary>
